Today an action projectile plays its impact action exactly once, starting the moment it hits, and then goes back to the pool. Designers cannot build a fused charge or a lingering hazard that pulses where it landed. We want each projectile configurable with a delay before the action starts, how many times it plays, and a pause between plays. The projectile should lie still and visible during the delay. Direct hit effects stay immediate. Further impacts in the same flight must not start the action again. Projectiles left unconfigured should keep playing once, immediately.

The impact behaviour is currently a single shot. `StartAction` starts the `MightyAction`, disables physics, hides the children and raises `m_IsActionStarted`. `Update` then pushes `m_ActionTime` towards `AnimationCustomDuration` and calls `ReturnToPool` on the frame where the two are equal. There is no moment between the hit and the start of the action, and none between the end of the action and the pool, so a fuse or a pulsing area has nowhere to fit.

One boolean is enough for that because the object only has two situations: still flying, or playing. A delay adds a third, where the projectile has landed but nothing is playing, and a pause between plays is the same situation again. I want that written down as a small phase, `Idle`, `Waiting` and `Playing`, instead of a second boolean next to the first. Two booleans would permit a combination that means nothing, and every reader of `Update` would have to rule it out.

The delay and the pause can share one phase and one countdown, `m_WaitTime`. What happens when the countdown runs out is identical in both cases: a play starts. The only difference is that the first play also has to hide the projectile, and `m_PlaysStarted` tells me when that is. Separate phases for the fuse and the pause would duplicate the countdown with nothing gained.

An obvious alternative is a coroutine with timed waits. I prefer to stay in `Update`, because the present clock runs on `Rendavio.TimeManager.GameDeltaTime`, and a standard Unity timed wait would follow Unity's own time instead. The delay would then probably drift from the action whenever game time is slowed or paused. A coroutine would also need stopping when the projectile is recycled, whereas plain fields are cleared in `Reset` along with the rest.

Another alternative is to leave this class alone and ask designers to author one long action with the delay and the repeats baked into its data. That makes each combination a separate asset, and it cannot give the fused look, because `Hide` runs at the moment of impact and the projectile would vanish before the delay even began.

Visibility is therefore the part of `StartAction` that has to move. Physics must still go off at impact, otherwise the charge would keep travelling during its fuse. Hiding has to wait until a play is really under way. With no delay I keep the present order exactly: the action starts, then `DisablePhysics`, then `Hide`, all inside the same call. With a delay, `DisablePhysics` runs at impact and `Hide` runs from `Update`, right after the first play starts. The root object stays active throughout, which the countdown relies on just as the action clock does.

Repeated starts need care. `StartAction` is public and every impact ends in it, so two contacts reported in the same physics step can call it twice before the disabled collider takes effect. Under the present lines that starts the action a second time while `m_ActionTime` carries on. With a fuse and a play count, a second start could rewind the delay or use up a play. So I return early unless the phase is `Idle`. This is a small visible difference even for unconfigured projectiles, and the request asks for it.

That early return does not swallow damage. `ImpactTargetable` applies the action effect to the struck character before it calls `StartAction`, so a second character touched in the same step still receives the direct effect; only the sequence is protected. The direct effect also ignores the delay, and I say so in the summary above the method, since someone setting a fuse might otherwise expect the whole hit to be postponed.

Starting the same `MightyAction` instance several times should be sound. It is built once in `Awake` and reused across pool cycles, and `Reset` touches only the timing fields, so a second start after a completed run already happens whenever a projectile is recycled. What I still have to check is that an action has no lingering effects from one play that collide with the next when the pause is zero; that depends on `MightyAction` itself.

Timing precision matters more once plays are chained. The present code clamps to the duration and drops whatever part of the frame lies beyond it, which is harmless when the next step is the pool. Over several plays the lost fractions would add up and make the rhythm depend on frame rate. So I keep the unclamped time, compute the surplus, and take it off the following wait; a wait that goes below zero hands its excess to the play it starts. I still clamp what the action receives, so every play reaches a normalized time of 1.

Take a duration of 2 and 0.5 per frame. The present lines give 0.25, 0.5, 0.75 and 1, and the fourth frame returns to the pool; with default settings the new lines give the same. With a delay of 1, three plays and a pause of 0.5, the second frame starts the first play at 0 and the sixth brings it to 1. The second play starts on frame seven and ends on eleven, the third starts on twelve and ends on sixteen. That is 8 seconds, which is 1 plus three times 2 plus two pauses of 0.5.

An uneven frame shows the surplus at work. With a duration of 2 and 0.75 per frame, the third frame reaches 2.25, is clamped to 2, and today the extra 0.25 is discarded. With two plays and no pause, the wait becomes -0.25, the fourth frame takes it to -1, and the second play opens at time 1, a normalized 0.5. It then passes 0.875 and finishes on the sixth frame, 4.5 seconds in, the first frame at or beyond the expected 4. At most one play ends per frame, so a long hitch is caught up over later frames and no play is skipped.

The settings should tolerate careless values without extra machinery. A delay of zero or less takes the immediate path, a play count below 1 still gives the single play that has already begun, and a negative pause is treated as zero. The count defaults to 1 and both times to zero, so prefabs saved before these fields existed should pick up those initial values and behave as they do now. A zero duration still ends its play on the first update, as the equality test does today; I leave that division alone because it is a separate matter.

Tests should pin the default sequence first: the normalized values, the frame of the return to the pool, and hiding at impact. Next come the fused case, with physics off and children visible until the first play, and the two examples above for play starts and total time. A doubled impact during the delay should apply both direct effects but leave the countdown untouched. Finally, a projectile recycled halfway through a pause should come back `Idle` with no plays counted, so that its next flight runs the full sequence.

@@ -2,9 +2,12 @@
  * A pooled projectile that, instead of disappearing on impact, plays a MightyAction built from
  * serialized data at the point of impact. Every impact leads to StartAction, whether it hits the
  * environment or a character, and a character hit first applies the base action effect to that one
- * target. StartAction hides the projectile's children and disables its collider. Update then
- * advances the action's clock each frame until the custom animation duration, after which the
- * projectile returns to the pool. The object also serves as the action's source, answering side,
+ * target. The first StartAction of a flight disables the collider and begins a sequence: an
+ * optional delay, during which the projectile lies still and visible, then one or more plays of
+ * the action with an optional pause between them. The projectile's children are hidden when the
+ * first play starts. Update drives the sequence each frame, every play lasting the custom
+ * animation duration, and after the last play the projectile returns to the pool. The object also
+ * serves as the action's source, answering side,
  * stats and id queries from the values given to SetEffect.
  */
 using UnityEngine;
@@ -13,15 +16,38 @@
 {
     public sealed class ActionProjectile : BaseProjectile, IMightyActionSource
     {
+        private enum ActionPhase
+        {
+            // No impact yet, or the sequence is over.
+            Idle,
+            // Counting down to the next play, either the first one or a repeat.
+            Waiting,
+            Playing
+        }
+
         [SerializeField]
         private MightyActionData m_ActionData;
 
-        /// <summary>
-        /// Built once in Awake and reused across pool cycles; Reset clears only the timing fields
-        /// below.
+        [SerializeField]
+        [Tooltip("Seconds between the impact and the first play. The projectile stays visible meanwhile.")]
+        private float m_StartDelay = 0f;
+
+        [SerializeField]
+        [Tooltip("How many times the action plays after an impact. Values below 1 count as 1.")]
+        private int m_PlayCount = 1;
+
+        [SerializeField]
+        [Tooltip("Seconds between the end of one play and the start of the next.")]
+        private float m_RepeatInterval = 0f;
+
+        /// <summary>
+        /// Built once in Awake and reused across plays and pool cycles; Reset clears only the
+        /// sequence fields below.
         /// </summary>
         private MightyAction m_Action;
-        private bool m_IsActionStarted;
+        private ActionPhase m_Phase;
+        private int m_PlaysStarted;
+        private float m_WaitTime;
         private float m_ActionTime;
 
         private AudioComponent m_AudioComponent;
@@ -38,9 +64,11 @@
         {
             base.Reset();
 
-            // Clearing the flag stops Update from driving a leftover action when the projectile is
-            // reused from the pool.
-            m_IsActionStarted = false;
+            // Going back to Idle stops Update from driving a leftover sequence when the projectile
+            // is reused from the pool.
+            m_Phase = ActionPhase.Idle;
+            m_PlaysStarted = 0;
+            m_WaitTime = 0f;
             m_ActionTime = 0f;
         }
 
@@ -60,8 +88,8 @@
         }
 
         /// <summary>
-        /// Unlike the base class, this does not return to the pool; the action must still play
-        /// out.
+        /// Unlike the base class, this does not return to the pool; the action sequence must still
+        /// play out. The direct effect does not wait for the start delay.
         /// </summary>
         public override void ImpactTargetable(Targetable character)
         {
@@ -74,32 +102,84 @@
             StartAction();
         }
 
+        /// <summary>
+        /// Begins the impact sequence. Calls made while a sequence is running are ignored, so
+        /// several contacts in one physics step cannot restart it.
+        /// </summary>
         public void StartAction()
         {
-            bool dummyboolean;
-            m_Action.StartAction(this, out dummyboolean, false);
+            if (m_Phase != ActionPhase.Idle)
+            {
+                return;
+            }
+
+            m_PlaysStarted = 0;
+
+            if (m_StartDelay > 0f)
+            {
+                m_Phase = ActionPhase.Waiting;
+                m_WaitTime = m_StartDelay;
+            }
+            else
+            {
+                StartPlay();
+            }
 
             // Stops motion and collisions but keeps the root object active, because Hide
             // deactivates only child objects and Update must keep running.
             DisablePhysics();
-            Hide();
-
-            m_IsActionStarted = true;
+
+            // A delayed projectile stays visible until Update starts the first play.
+            if (m_Phase == ActionPhase.Playing)
+            {
+                Hide();
+            }
+        }
+
+        private void StartPlay()
+        {
+            bool dummyboolean;
+            m_Action.StartAction(this, out dummyboolean, false);
+
+            m_ActionTime = 0f;
+            m_PlaysStarted++;
+            m_Phase = ActionPhase.Playing;
         }
 
         private void Update()
         {
-            if (!m_IsActionStarted)
+            if (m_Phase == ActionPhase.Idle)
             {
                 return;
+            }
+
+            float deltaTime = Rendavio.TimeManager.GameDeltaTime;
+
+            if (m_Phase == ActionPhase.Waiting)
+            {
+                m_WaitTime -= deltaTime;
+                if (m_WaitTime > 0f)
+                {
+                    return;
+                }
+
+                // The part of the frame beyond the wait already belongs to the play.
+                deltaTime = -m_WaitTime;
+                StartPlay();
+
+                if (m_PlaysStarted == 1)
+                {
+                    Hide();
+                }
             }
 
             // Clamping to the duration lets the equality test below match exactly. With a duration
             // of 2 and 0.5 per frame, the normalized time goes 0.25, 0.5, 0.75, 1, and the fourth
-            // frame returns to the pool.
+            // frame ends the play.
+            float unclampedTime = m_ActionTime + deltaTime;
             m_ActionTime = Mathf.Min(
                 m_Action.AnimationCustomDuration,
-                m_ActionTime + Rendavio.TimeManager.GameDeltaTime
+                unclampedTime
             );
 
             m_Action.OnNormalizedTimeUpdate(
@@ -109,8 +189,26 @@
                         
             if (m_ActionTime == m_Action.AnimationCustomDuration)
             {
-                ReturnToPool();
-            }
+                EndPlay(unclampedTime - m_Action.AnimationCustomDuration);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next play, or returns to the pool after the last one. The surplus is the
+        /// frame time left over by the finished play; taking it off the wait keeps the rhythm
+        /// independent of the frame rate.
+        /// </summary>
+        private void EndPlay(float surplusTime)
+        {
+            if (m_PlaysStarted < m_PlayCount)
+            {
+                m_Phase = ActionPhase.Waiting;
+                m_WaitTime = Mathf.Max(0f, m_RepeatInterval) - surplusTime;
+                return;
+            }
+
+            m_Phase = ActionPhase.Idle;
+            ReturnToPool();
         }
 
         #region IMightyActionSource
